A server dialog recognised as harmless gets exactly one request to close. If it ignores that request, or the request never reaches it, the dialog stays on screen blocking the machine, while the program has already been told it was closed and hears nothing more.

Keep asking such a dialog to close for a few seconds, at a measured pace. If it is still up after that, call the existing report callback once more for it, with the closed flag false, so that an operator can be told. Dialogs that close at the first request should be reported exactly as they are today.

The loop over the found dialogs does all its work on the first sighting of a handle. It puts the handle in `_seen`, reads the body, and for a harmless one posts a single WM_CLOSE and reports it with `benign` as the flag. On every later scan the `_seen` check skips that handle at once. Nothing ever looks at whether the dialog went away.

That matters because `PostMessage` only queues a message. It can fail outright, and its result is ignored here. The dialog can also receive WM_CLOSE and do nothing: a message box with only Yes and No buttons has its close command disabled, for instance. In each case the box stays up, and the last thing the caller heard about it was true.

The caller takes a title, a body and a flag it names closed, so a true there reads as "dealt with". For a dialog that is still blocking, that is the most misleading answer the watcher can give. I want the flag to be corrected when it turns out to be wrong, without changing the signature that the caller's delegate relies on.

The simplest idea is to leave a harmless handle out of `_seen` until it disappears. That repeats the close, but it also repeats the report on every scan, and it never stops. Another is to wait inside `Scan` until the window is gone and only then report. That would stall whichever thread runs the scan, and if the dialog belongs to that same thread the wait could never succeed. So I keep the first report where it is and remember separately which closes are still outstanding.

The memory is a small `PendingClose` record per handle, holding how many WM_CLOSE messages have been posted and the tick of the latest. A handle already in `_seen` now goes to `FollowUpClose`, which returns immediately if no close is pending. A dialog that was never harmless has no record, so it is still reported once and otherwise left alone.

I don't know how often `Scan` runs; it is probably on a timer, and the period could be short. Counting scans alone could burn all the tries before the dialog has handled the first message. Hence the spacing by time: at least 1000 ms between requests, and at most four requests in total. The elapsed time is an unchecked difference of `Environment.TickCount` values, so the wraparound of that counter does no harm.

Take a dialog whose body names a buffer underflow and which ignores WM_CLOSE, with a scan every 500 ms. Under the present lines it gets one WM_CLOSE and one report with true at time 0, and then silence for as long as it stays up. Under the new lines it gets the same at time 0, further requests at about 1, 2 and 3 seconds, and at about 4 seconds a second report with false. After that its record is gone and it is left for the operator.

Now take the ordinary case, the same body in a dialog that closes at once. Today that is one request and one report with true. With the follow-up it is the same pair, and the next scan no longer finds the window, so `ForgetGone` drops the record before the loop starts. The caller sees no difference.

Windows can reuse a handle, so between two scans a pending handle might come to belong to a different dialog. Posting WM_CLOSE blindly could then dismiss a box that somebody has to read. For that reason the body is read again before each further request, and only a body that still counts as harmless is asked to close. If it no longer does, the follow-up stops there and reports the new title and body with false, which is the right description of a box left open. The reread does ask the dialog's own controls for their text, as the first sighting already does, but no more than once per waiting period.

There is also a race the other way: the dialog may close after the enumeration but before its text is read, which would give an empty body and a false alarm. I check `IsWindowVisible` after the read and return quietly if the window is gone; the next scan clears the record. When giving up, the record is removed before the callback runs, so that a callback which somehow leads to another scan cannot produce the same final report twice.

The title lookup and the guarded callback are needed in two places now, so they move together into `ReportDialog`, still swallowing whatever the callback throws. The clearing of `_seen` past 64 handles stays as it is. If it hits while a close is pending, the dialog is reported again as its comment already says, and `PostClose` carries on with the existing count instead of granting a fresh set of tries. The comments that promise one report and one close per dialog become false and need rewording, and the meaning of a later false deserves a line above `Scan`.

A test needs real message boxes in the test process. One with a single OK button and a harmless body should yield one report with true and then nothing. A Yes/No box with the same body should yield true, then exactly one false after about four seconds of repeated scans, and nothing further. A box with any other body should yield a single false and stay open. What still has to be checked is the caller's handling of false after true: it should tell the operator, and probably does already, since false is what it gets for every unrecognised dialog.

@@ -3,8 +3,9 @@
 namespace TorveFen
 {
     // The KMotion server can show blocking "KMotion"/"KMotionServer" message boxes.
-    // This finds such visible dialogs in our own process, reports each one once,
-    // and closes the ones known to be harmless so an operator never has to.
+    // This finds such visible dialogs in our own process, reports each one, and closes
+    // the ones known to be harmless so an operator never has to. A harmless dialog that
+    // stays up is asked to close again, and reported a second time if it never goes.
     internal static class NativeDialogWatcher
     {
         delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
@@ -25,10 +26,23 @@
         static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         static int _pid;
-        // Handles already reported, so each dialog becomes one event. A handle is
-        // unique for the dialog's lifetime.
+        // Handles already reported, so a dialog is not reported afresh on every scan. A
+        // handle is unique for the dialog's lifetime.
         static readonly System.Collections.Generic.HashSet<long> _seen = new System.Collections.Generic.HashSet<long>();
 
+        // A harmless dialog that was sent WM_CLOSE and has not been seen to go yet.
+        sealed class PendingClose
+        {
+            public int Tries;    // WM_CLOSE messages posted so far
+            public int LastTick; // Environment.TickCount at the latest one
+        }
+        static readonly System.Collections.Generic.Dictionary<long, PendingClose> _pending = new System.Collections.Generic.Dictionary<long, PendingClose>();
+        // The wait keeps frequent scans from using up the tries before the dialog can react.
+        const int MaxCloseTries = 4;
+        const int CloseRetryMs = 1000;
+
+        // report gets the title, the body and whether the dialog was asked to close. A later
+        // call with false for the same dialog means it stayed open and needs an operator.
         public static void Scan(Action<string, string, bool> report)
         {
             // Cached on first use; a process id of 0 is never valid, so zero marks it unset.
@@ -57,12 +71,14 @@
             }
             catch { return; }
 
+            ForgetGone(found);
             foreach (var h in found)
             {
-                // Handles are keyed as 64-bit values so the same dialog is reported and closed
-                // only once, even across scans.
-                if (_seen.Contains(h.ToInt64())) continue;
-                _seen.Add(h.ToInt64());
+                // Handles are keyed as 64-bit values so the same dialog is recognised across
+                // scans; one seen before only matters while its close is pending.
+                long key = h.ToInt64();
+                if (_seen.Contains(key)) { FollowUpClose(h, key, report); continue; }
+                _seen.Add(key);
                 string body = ReadDialogText(h);
                 bool benign = IsKnownHarmless(body);
                 // Only bodies naming a buffer underflow are closed; every other matched dialog is
@@ -70,16 +86,57 @@
                 if (benign)
                 {
                     // WM_CLOSE it ourselves now, so an operator never has to.
-                    PostMessage(h, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    PostClose(h, key);
                 }
                 // The title is read after PostMessage; WM_CLOSE is queued, not processed, so the
                 // window normally still answers.
-                var tb = new System.Text.StringBuilder(128); GetWindowText(h, tb, 128);
-                try { report(tb.ToString(), body, benign); } catch { }
+                ReportDialog(h, body, benign, report);
             }
             // Clearing past 64 handles means a dialog still open at that moment could be reported
             // again on a later scan.
             if (_seen.Count > 64) _seen.Clear(); // dialogs close; the set need not survive one
+        }
+
+        // Drops the pending closes whose dialog is no longer up: those have worked.
+        static void ForgetGone(System.Collections.Generic.List<IntPtr> found)
+        {
+            foreach (long key in new System.Collections.Generic.List<long>(_pending.Keys))
+                if (!found.Contains(new IntPtr(key))) _pending.Remove(key);
+        }
+
+        // Asks a harmless dialog that is still up to close again, or gives up and says so.
+        static void FollowUpClose(IntPtr h, long key, Action<string, string, bool> report)
+        {
+            PendingClose p;
+            if (!_pending.TryGetValue(key, out p)) return;
+            // The unchecked difference stays right when TickCount wraps around.
+            if (unchecked(Environment.TickCount - p.LastTick) < CloseRetryMs) return;
+            // Read again, because the handle may by now belong to a different dialog.
+            string body = ReadDialogText(h);
+            if (!IsWindowVisible(h)) return; // gone meanwhile; the next scan forgets it
+            if (IsKnownHarmless(body) && p.Tries < MaxCloseTries)
+            {
+                PostClose(h, key);
+                return;
+            }
+            // Removed before the callback, so that giving up is reported only once.
+            _pending.Remove(key);
+            ReportDialog(h, body, false, report);
+        }
+
+        static void PostClose(IntPtr h, long key)
+        {
+            PendingClose p;
+            if (!_pending.TryGetValue(key, out p)) _pending[key] = p = new PendingClose();
+            PostMessage(h, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            p.Tries++;
+            p.LastTick = Environment.TickCount;
+        }
+
+        static void ReportDialog(IntPtr h, string body, bool closed, Action<string, string, bool> report)
+        {
+            var tb = new System.Text.StringBuilder(128); GetWindowText(h, tb, 128);
+            try { report(tb.ToString(), body, closed); } catch { }
         }
 
         // KMotionServer body texts that are safe to close on the operator's behalf.
